When no joint has any effect on the requested target, the Jacobian matrix comes out with the wrong shape. Rows still reports the full row count, but Matrix is derived from an empty set of columns that carries no row count, so it cannot agree. What the solver gets then rests on how the matrix helper treats empty input. Matrix should always have exactly Rows rows of Columns entries, with zero-length rows when no joint is used, for all four kinds of Jacobian. Results with at least one used joint must stay as they are.

Each of the four constructors ends the same way: it turns indices into m_UsedJoints, stores the joint count, turns cols into m_Transpose, and then calls MatrixUtil.Transpose(m_Transpose) to get m_Jacobian. The columns are gathered as rows, so m_Transpose has one inner array per used joint, and the Jacobian is that array flipped over. That is sound as long as there is at least one inner array to flip.

The trouble starts when cols is empty. A jagged array of length zero has no inner arrays, so the row count of the Jacobian, which is normally the length of each inner array, is simply not present in the argument. MatrixUtil.Transpose receives nothing else, so whatever it does, it cannot produce the right number of rows. The comment in the point constructor admits as much: it says both arrays are empty and leaves the result up to MatrixUtil. Meanwhile Rows returns m_Rows, which does know the answer, so the object contradicts itself.

Take m_Rows at 3 and no qualifying joint. Today m_UsedJoints is empty, m_Transpose is a double[0][], and the transpose call sees only that. Either it returns something without 3 rows, or, if it reads the first inner array to find a width, it throws and the constructor never completes. I suspect the latter, but that has to be checked in MatrixUtil; both outcomes are wrong. With the new code the same input gives a Matrix of three rows, each a double[0], next to Rows of 3 and Columns of 0.

Now take one used joint whose column is { 0, 5, 0 }. Today the transpose of the single inner array gives the rows { 0 }, { 5 }, { 0 }. Under the new code cols.Count is 1, so the same MatrixUtil.Transpose call runs on the same array and gives the same three rows. I deliberately keep that call for the ordinary case instead of writing my own flip loop, because then there is nothing to prove about numerical results or layout whenever a joint is in use.

The need is real because having no effective joint is a legitimate geometric state, not misuse. A target direction lying along the axis of the only rotating joint is enough: turning about that axis leaves the direction where it is. An iterative solver can pass through such a pose, and the right answer there is that no joint can help, expressed as a matrix with no columns. A shape that depends on a helper's treatment of degenerate input is a poor way to say that.

One alternative is to keep a zero column in this case, so that the arrays are never empty. I reject it because UsedJoints is documented as the joints which affect the IK result, and a placeholder would list a joint that does not. Columns would also be 1 where the true count is 0. Another option is to throw from the constructor, but that turns a normal pose into an error every caller has to catch. Teaching MatrixUtil.Transpose about empty input does not work either without giving it a row count, since the missing information lives in this class.

Since all four constructors share the weakness, I want the rule in one place. A private SetMatrices takes cols, indices and the joint count, and does the four assignments the constructors do now, with the empty case handled beside the transpose. Repeating the branch four times would work, but the next constructor would easily miss it. The method relies on m_Rows being set before it is called, and its comment says that it reads the row count from there.

For callers, the constructors keep their signatures and the properties keep their types. Code that only multiplies Transpose by a delta, using TotalJoints and UsedJoints, gets an empty Transpose and an empty UsedJoints, which probably works out to no joint movement. The pseudo-inverse and the damped variant form the product of Matrix and Transpose. Here Transpose still has no inner arrays, so whether that product copes with zero columns remains to be checked in MatrixUtil. This change guarantees the shape of Matrix and does not claim more than that.

Two comments need care. The remark that the empty result is up to MatrixUtil becomes false, so it goes, and the explanation that columns are gathered as rows moves to the shared method. The summary on Matrix should state the shape it now promises, because that is what a consumer can rely on.

A test should build each of the four kinds with a set of joints that has no effect and assert that Matrix.Length equals Rows, that every row has length zero, and that Columns is 0. For the kinds with position rows an empty joint list is the simplest such input. A second test should use one effective joint and pin that Matrix[r][c] equals Transpose[c][r] throughout, so the ordinary path stays fixed.

@@ -61,14 +61,7 @@
 				}
 			}
 
-			m_UsedJoints = indices.ToArray();
-			m_TotalJoints = joints.Count;
-			m_Transpose = cols.ToArray();
-
-			// Columns are gathered as rows, so the gathered array is the transpose and the
-			// Jacobian is built from it. If no joint qualifies, both are empty, and the result of
-			// Transpose on that is up to MatrixUtil.
-			m_Jacobian = MatrixUtil.Transpose(m_Transpose);
+			SetMatrices(cols, indices, joints.Count);
 		}
 
 		/// <summary>
@@ -109,11 +102,7 @@
 				}
 			}
 
-			m_UsedJoints = indices.ToArray();
-			m_TotalJoints = joints.Count;
-			m_Transpose = cols.ToArray();
-
-			m_Jacobian = MatrixUtil.Transpose(m_Transpose);
+			SetMatrices(cols, indices, joints.Count);
 		}
 
 		/// <summary>
@@ -154,11 +143,7 @@
 				}
 			}
 
-			m_UsedJoints = indices.ToArray();
-			m_TotalJoints = joints.Count;
-			m_Transpose = cols.ToArray();
-
-			m_Jacobian = MatrixUtil.Transpose(m_Transpose);
+			SetMatrices(cols, indices, joints.Count);
 		}
 
 		/// <summary>
@@ -188,11 +173,39 @@
 				}
 			}
 
+			SetMatrices(cols, indices, joints.Count);
+		}
+
+		/// <summary>
+		/// Set the matrices and joint data from the gathered columns. The row count is read from
+		/// m_Rows, which must be set before.
+		/// </summary>
+		/// <param name="cols">One jacobian column per used joint.</param>
+		/// <param name="indices">Joint index of each column.</param>
+		/// <param name="totalJoints">Total joint count.</param>
+		private void SetMatrices(List<double[]> cols, List<int> indices, int totalJoints)
+		{
 			m_UsedJoints = indices.ToArray();
-			m_TotalJoints = joints.Count;
+			m_TotalJoints = totalJoints;
+
+			// Columns are gathered as rows, so the gathered array is the transpose and the
+			// Jacobian is built from it.
 			m_Transpose = cols.ToArray();
 
-			m_Jacobian = MatrixUtil.Transpose(m_Transpose);
+			if (cols.Count > 0)
+			{
+				m_Jacobian = MatrixUtil.Transpose(m_Transpose);
+			}
+			else
+			{
+				// Without columns the transpose carries no row count, so the rows are created
+				// here, each with no entries.
+				m_Jacobian = new double[m_Rows][];
+				for (int i = 0; i < m_Rows; i++)
+				{
+					m_Jacobian[i] = new double[0];
+				}
+			}
 		}
 
 		/// <summary>
@@ -206,7 +219,8 @@
 		public int Columns { get => m_UsedJoints.Length; }
 
 		/// <summary>
-		/// Get the jacobian matrix.
+		/// Get the jacobian matrix. It always has Rows rows of Columns entries, so the rows have
+		/// zero length when no joint is used.
 		/// </summary>
 		public double[][] Matrix { get => m_Jacobian; }
 
